Reading or assigning ComPortNumber on a HiPro handle costs more than it should. Every read parses text into a number, and every accepted assignment formats the number and searches the property store twice, although only five port values are ever accepted. Make both directions cheap for those ports. Accepted values, stored text, read results and the exception for a rejected port must stay the same.

ComPortNumber looks like a plain integer but lives as text under the "ComPort" key in m_Properties. The getter runs Convert.ToInt32 on that text at every read. The setter asks ContainsKey, formats the number with the invariant culture, and then either writes through the indexer or calls Add, so each accepted assignment hashes the key twice. The detector creates a handle and then assigns its port, and the programmer reads the port again when it creates the unit and logs about it. Each single cost is small, but all of it is repeated work over a tiny, fixed set of values.

The obvious alternative is an int field beside the dictionary. I reject it because the properties can be reached from outside the handle: callers already read "hiproversion" through Properties. Someone could probably write "ComPort" that way too, and a field would then return a stale port. The dictionary entry has to remain the only truth, so I make the translation cheap instead of remembering its result. The setter accepts only 1 to 4 and 255, which means a switch over constants covers everything it can store.

On the write side, a small private helper, GetPortText, maps an accepted port to its literal and returns null for anything else. That null takes over the role of the range condition, so the existing else branch still throws the same ArgumentOutOfRangeException with the same message. A single indexer assignment then replaces the lookup followed by a write or an Add, since a dictionary's indexer inserts a missing key as well as overwriting an existing one. I prefer a switch to a static array of strings because the static constructor and the first handle then depend on no initialisation order.

On the read side, the getter fetches the entry once and switches on it as a string. Take port 255: today the assignment checks for the key, formats the number to "255" and writes, and a later read parses "255" back to 255. Afterwards the assignment stores the literal "255" with one write, and the read matches that case and returns 255 without parsing. Assigning 5 throws today and still throws, with the stored entry untouched. If other code has put " 2" into the entry, no case matches, and the default branch hands the value to Convert.ToInt32 as now, giving 2. Unparsable text still fails in that same conversion.

A test should assign each of 1, 2, 3, 4 and 255 and check both the number read back and the exact stored text. It should also check that 0, 5 and 254 throw and leave the previous port in place, and that text written directly into the properties, such as "3" or " 2", is what the next read reflects. That last case guards against anyone later adding the separate field I avoid here.

@@ -38,21 +38,28 @@
         public int ComPortNumber
         {
             // Throws if ComPort has never been set. The instance constructor always sets it.
-            get { return Convert.ToInt32(m_Properties["ComPort"], CultureInfo.InvariantCulture); }
+            get
+            {
+                // The texts the setter stores are matched directly. Anything else is parsed.
+                object stored = m_Properties["ComPort"];
+                switch (stored as string)
+                {
+                    case "1": return 1;
+                    case "2": return 2;
+                    case "3": return 3;
+                    case "4": return 4;
+                    case "255": return 255;
+                    default: return Convert.ToInt32(stored, CultureInfo.InvariantCulture);
+                }
+            }
             set
             {
                 // Only ports 1 to 4, and 255 for USB, are accepted. Any other value, including 0
                 // and 5 and above, throws and leaves the stored port unchanged.
-                if (value >= 1 && value <= 4 || value == 255)
+                string text = GetPortText(value);
+                if (text != null)
                 {
-                    if (m_Properties.ContainsKey("ComPort"))
-                    {
-                        m_Properties["ComPort"] = value.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        m_Properties.Add("ComPort", value.ToString(CultureInfo.InvariantCulture));
-                    }
+                    m_Properties["ComPort"] = text;
                 }
                 else
                 {
@@ -99,6 +106,22 @@
             int size,
             string filename);
 
+        /// <summary>
+        /// Gets the stored text for an accepted port, or null when the port is not accepted.
+        /// </summary>
+        private static string GetPortText(int port)
+        {
+            switch (port)
+            {
+                case 1: return "1";
+                case 2: return "2";
+                case 3: return "3";
+                case 4: return "4";
+                case 255: return "255";
+                default: return null;
+            }
+        }
+
         private static int _defaultComPort;
     }
 }
